The settings tests leave gaps around where user values are stored. The Beta-Screen edition is only checked for its program name, and runs without a user ini of its own in the temporary folder. The path test reads values back only after both saves, so it cannot tell which save stored what. We want coverage that each edition reads and saves its own user ini, that each save stores only its own values, that unsaved changes are not stored, and that window values survive. The shipped edition file must always be put back. Existing checks stay.

The tests here pin down how settings travel between the user ini and a new ApplicationSettings. Two questions stay open. The first is whether an edition other than the default one has its own user ini. The second is which of the two save calls is responsible for which value. Both matter because a mistake in either silently overwrites somebody's stored paths.

The edition question is visible in the unknown-edition test. It writes the user ini once, for the name SolneNor Analyzer, then switches the special ini to BetaScreen and asserts only that ProgramName is "Beta-Screen Analyzer". Nothing checks the ini path or any value read from it. If a Beta-Screen instance went on using the SolneNor Analyzer ini, that assertion would still pass.

There is a side issue in the same place. WriteUserIni promises that all paths are in the temporary folder, but the Beta-Screen instance has no ini there at all. It probably falls back to default paths, which may lie outside the test's folder. Giving that edition an ini before it is constructed keeps the promise for every instance the class creates.

The save question comes from the end of the options test. It reads back the rack path, the Panlab events path and the flag in one tuple, and its comment says the data path must survive both saves. Because the reading happens after both, a general save that also wrote the Panlab values would pass, and so would a Panlab save that also wrote the rack path. The division of work is assumed and never tested.

For the editions I let WriteUserIni take the program name, the window width and the name of the rack folder, with defaults equal to the values it writes today. Plain calls to WriteUserIni() therefore lay out the same file as before, and the 1280 and "setups" expectations hold. A second helper just for Beta-Screen would duplicate the whole list of keys, and the two lists would drift apart.

Switching the edition means overwriting the shipped SpecialApplication.ini. Today the unknown-edition test reads the shipped text itself and puts it back in its finally block. A second test that switches editions would have to copy that care, and forgetting it would leave later tests running as the wrong edition. I prefer to move it to the class: UseEdition keeps the shipped text the first time it is called, and Dispose writes it back.

The text must be kept only once. A test that calls UseEdition twice, as the unknown-edition test does with Cardio2D and then BetaScreen, would otherwise keep the Cardio2D text as if it were shipped. The null check on the field prevents that. A test that never switches leaves the field null, and RestoreShippedEdition then does nothing, so the output folder is not touched needlessly.

I considered reading the shipped file in the constructor instead. That would make every test depend on the file, and if the read failed there, after XDG_CONFIG_HOME had been changed, the variable would probably stay changed, since Dispose needs a constructed instance. Reading on first use avoids this. In Dispose I restore the variable first, then the shipped file, and delete the folder last.

The new edition test works with two inis side by side. The SolneNor Analyzer ini has width 1280 and the folder "setups"; the Beta-Screen ini has width 1440 and the folder "beta setups". Under BetaScreen the test expects the Beta-Screen path, 1440 and "beta setups". An instance that wrongly read the other ini would give 1280 and "setups" and fail, whereas the present single check on the name lets it through.

The test then changes the rack path and saves. A new Beta-Screen instance must read the new folder, and the lines of the other ini must equal those taken beforehand. Finally it puts the shipped edition back and expects 1280 and "setups" again. That the Beta-Screen ini lies under a folder named after its program name is inferred from the pattern of the default edition. It is probably so, but the first run has to confirm it.

For the saves I add three small tests around a shared starting point: an instance whose rack path, Panlab events path and Panlab flag have all been changed but not stored. With no save, a new instance must read exactly what was read before. With SavePathsToIni alone, only the rack path may differ. With SavePanlabPathsToIni alone, only the events path and the flag may differ.

Take the general save as an example. The stored rack path starts as "setups" and the events path as "panlab events"; in memory they become "new setups" and "new panlab events". After SavePathsToIni the expected reading is "new setups" with the old events path and the old flag. If that save wrote everything, the reading would contain "new panlab events" and the test would fail, while the present check after both saves would accept it.

The user ini does not set the Panlab flag, so I do not want to hard-code its starting value. The tests read it first and the changed instance negates it, which guarantees a real difference either way. Comparing with an earlier reading could hide a value that was never read properly, so the first test also asserts that the data path and the Panlab events path come from the ini.

Two smaller checks complete the picture. After both saves the options test also expects width 1280 and the docking flag still true, since writing [Config] must not lose what stands under [GUI]. The unknown-edition test also expects no unknown-edition message for BetaScreen, so the report is shown to be about the name and not issued for every edition. I set only properties that the tests already assign, and all existing assertions stay.

@@ -4,8 +4,10 @@
  * paths back so that a new instance reads them. The constructor gives each test its own temporary
  * folder and points XDG_CONFIG_HOME at it. WriteUserIni then lays out the user ini in that folder
  * before any ApplicationSettings is created, because every assertion reads values right after
- * construction. Dispose restores the variable and deletes the folder, including every ini and
- * subfolder a test made.
+ * construction. Each edition has a user ini of its own, and each of the two saves stores only its
+ * own values. A test that needs another edition replaces the shipped SpecialApplication.ini through
+ * UseEdition. Dispose restores the variable, puts the shipped file back and deletes the folder,
+ * including every ini and subfolder a test made.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// back removes the variable again.
         /// </summary>
         private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The text of the shipped SpecialApplication.ini, kept by the first UseEdition of a test.
+        /// It stays null in a test that runs as the shipped edition only.
+        /// </summary>
+        private string shippedSpecialIni;
 
         public AnalyzerSettingsTests()
         {
@@ -49,6 +56,8 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            // Otherwise later tests would read the wrong edition.
+            RestoreShippedEdition();
             // The recursive delete removes the user ini and every folder made by Folder.
             Directory.Delete(directory, true);
         }
@@ -64,24 +73,64 @@
             return folder;
         }
 
-        /// <summary>The user's ini as the program keeps it, all paths in the temporary folder.</summary>
-        private string WriteUserIni()
-        {
-            // The folder name matches the ProgramName the first test expects, and GetIniFilePath
-            // must return exactly this path.
-            string userIni = Path.Combine(directory, "SolneNor Analyzer", "SolneNor Analyzer.ini");
+        /// <summary>
+        /// The user's ini as the program keeps it, all paths in the temporary folder. The defaults are those of
+        /// the shipped edition; another width and rack folder tell the ini of a second edition from it.
+        /// </summary>
+        private string WriteUserIni(string programName = "SolneNor Analyzer", int windowWidth = 1280, string setups = "setups")
+        {
+            // The folder and the file are both named after the edition's ProgramName, and
+            // GetIniFilePath must return exactly this path.
+            string userIni = Path.Combine(directory, programName, programName + ".ini");
             Directory.CreateDirectory(Path.GetDirectoryName(userIni));
             // Only WindowWidth is given under [GUI], so the expected WindowHeight of 600 in the
             // first test does not come from this file.
             File.WriteAllLines(userIni, new[]
             {
-                "[GUI]", "WindowWidth=1280", "RestoreDockingManager=True",
+                "[GUI]", "WindowWidth=" + windowWidth, "RestoreDockingManager=True",
                 "[Config]",
-                "PathToRackFiles=" + Folder("setups"), "PathToExperimenterDataFiles=" + Folder("data"),
+                "PathToRackFiles=" + Folder(setups), "PathToExperimenterDataFiles=" + Folder("data"),
                 "PathToRecorderDataFiles=" + Folder("recorder"), "PathToUserConfigFiles=" + Folder("user"),
                 "PathToPanlabSmartEventFiles=" + Folder("panlab events"), "PathToPanlabVideoFiles=" + Folder("panlab videos")
             });
             return userIni;
+        }
+
+        private static string SpecialIniPath => Path.Combine(ApplicationSettings.ConfigurationFilePath, "SpecialApplication.ini");
+
+        /// <summary>
+        /// Makes every ApplicationSettings created from now on read the given edition. The shipped text is
+        /// kept only the first time, so that a second call does not take the first one's text for it.
+        /// </summary>
+        private void UseEdition(string edition)
+        {
+            if (shippedSpecialIni == null)
+                shippedSpecialIni = File.ReadAllText(SpecialIniPath);
+            File.WriteAllText(SpecialIniPath, "[SpecialApplication]\nApplication=" + edition + "\n");
+        }
+
+        /// <summary>Puts the shipped SpecialApplication.ini back, if UseEdition has replaced it.</summary>
+        private void RestoreShippedEdition()
+        {
+            if (shippedSpecialIni != null)
+                File.WriteAllText(SpecialIniPath, shippedSpecialIni);
+        }
+
+        /// <summary>The values the two saves divide between them, as a new instance reads them from the ini.</summary>
+        private static (string Rack, string PanlabEvents, bool IsPanlab) ReadStored()
+        {
+            var settings = new ApplicationSettings();
+            return (settings.PathToRackFiles, settings.PathToPanlabSmartEventFiles, settings.IsPanlabEnabled);
+        }
+
+        /// <summary>Settings in which each value of ReadStored differs from the ini, with nothing saved yet.</summary>
+        private ApplicationSettings ChangeWithoutSaving()
+        {
+            var settings = new ApplicationSettings();
+            settings.PathToRackFiles = Folder("new setups");
+            settings.PathToPanlabSmartEventFiles = Folder("new panlab events");
+            settings.IsPanlabEnabled = !settings.IsPanlabEnabled;
+            return settings;
         }
 
         /// <summary>
@@ -110,6 +159,8 @@
             Assert.Equal(userIni, settings.GetIniFilePath());
             Assert.Equal((1280, 600, true), (settings.WindowWidth, settings.WindowHeight, settings.RestoreDockingManager));
             Assert.Equal(Path.Combine(directory, "setups"), settings.PathToRackFiles);
+            Assert.Equal(Path.Combine(directory, "data"), settings.PathToExperimenterDataFiles);
+            Assert.Equal(Path.Combine(directory, "panlab events"), settings.PathToPanlabSmartEventFiles);
             // DiagramConnectorType is not in the user ini written here, so 2 does not come from
             // it.
             Assert.Equal(2, settings.DiagramConnectorType);
@@ -119,10 +170,8 @@
         public void UnknownEditionIsReportedAndTheDefaultEditionUsed()
         {
             WriteUserIni();
-            // The shipped file in the output folder is overwritten below, so its text is kept here
-            // and put back in finally; otherwise later tests would read the wrong edition.
-            string specialIni = Path.Combine(ApplicationSettings.ConfigurationFilePath, "SpecialApplication.ini");
-            string shipped = File.ReadAllText(specialIni);
+            // The test ends as this edition, which needs its own ini to stay in the temporary folder.
+            WriteUserIni("Beta-Screen Analyzer");
             var listener = new ErrorListener();
             // Added before construction so that the report is caught, and removed in finally so
             // that it does not go on collecting after this test.
@@ -131,7 +180,7 @@
             {
                 // Cardio2D is not an edition the settings accept, so they fall back to Analyzer
                 // and report the name through Trace.
-                File.WriteAllText(specialIni, "[SpecialApplication]\nApplication=Cardio2D\n");
+                UseEdition("Cardio2D");
 
                 var settings = new ApplicationSettings();
 
@@ -140,14 +189,40 @@
 
                 // A known edition gives a different program name from a new instance, so the file
                 // is read again by each new ApplicationSettings.
-                File.WriteAllText(specialIni, "[SpecialApplication]\nApplication=BetaScreen\n");
+                UseEdition("BetaScreen");
                 Assert.Equal("Beta-Screen Analyzer", new ApplicationSettings().ProgramName);
+                Assert.DoesNotContain(listener.Messages, m => m.Contains("unknown edition BetaScreen"));
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
-                File.WriteAllText(specialIni, shipped);
             }
+        }
+
+        [Fact]
+        public void EachEditionReadsAndSavesItsOwnUserIni()
+        {
+            string analyzerIni = WriteUserIni();
+            string betaIni = WriteUserIni("Beta-Screen Analyzer", 1440, "beta setups");
+            string[] analyzerLines = File.ReadAllLines(analyzerIni);
+
+            UseEdition("BetaScreen");
+            var beta = new ApplicationSettings();
+            Assert.Equal(betaIni, beta.GetIniFilePath());
+            Assert.Equal((1440, Path.Combine(directory, "beta setups")), (beta.WindowWidth, beta.PathToRackFiles));
+
+            string newSetups = Folder("new beta setups");
+            beta.PathToRackFiles = newSetups;
+            beta.SavePathsToIni();
+
+            // The save reaches the ini of the running edition and no other.
+            Assert.Equal(newSetups, new ApplicationSettings().PathToRackFiles);
+            Assert.Equal(analyzerLines, File.ReadAllLines(analyzerIni));
+
+            RestoreShippedEdition();
+            var analyzer = new ApplicationSettings();
+            Assert.Equal(analyzerIni, analyzer.GetIniFilePath());
+            Assert.Equal((1280, Path.Combine(directory, "setups")), (analyzer.WindowWidth, analyzer.PathToRackFiles));
         }
 
         /// <summary>
@@ -182,6 +257,41 @@
             Assert.Equal((newSetups, newPanlabEvents, true), (readBack.PathToRackFiles, readBack.PathToPanlabSmartEventFiles, readBack.IsPanlabEnabled));
             // A path left unchanged in the dialog must keep its original value through both saves.
             Assert.Equal(Path.Combine(directory, "data"), readBack.PathToExperimenterDataFiles);
+            // The saves write paths only: what stands under [GUI] must still be there.
+            Assert.Equal((1280, true), (readBack.WindowWidth, readBack.RestoreDockingManager));
+        }
+
+        [Fact]
+        public void ChangesAreNotStoredBeforeASave()
+        {
+            WriteUserIni();
+            var before = ReadStored();
+
+            ChangeWithoutSaving();
+
+            Assert.Equal(before, ReadStored());
+        }
+
+        [Fact]
+        public void SavePathsToIniLeavesThePanlabValuesAsStored()
+        {
+            WriteUserIni();
+            var before = ReadStored();
+
+            ChangeWithoutSaving().SavePathsToIni();
+
+            Assert.Equal((Path.Combine(directory, "new setups"), before.PanlabEvents, before.IsPanlab), ReadStored());
+        }
+
+        [Fact]
+        public void SavePanlabPathsToIniLeavesTheRackPathAsStored()
+        {
+            WriteUserIni();
+            var before = ReadStored();
+
+            ChangeWithoutSaving().SavePanlabPathsToIni();
+
+            Assert.Equal((before.Rack, Path.Combine(directory, "new panlab events"), !before.IsPanlab), ReadStored());
         }
     }
 
